A page manager only knows the transit mode it is in now. When a page opens a sub-page, such as a detail or confirmation view inside the same scene, nothing remembers where it came from. The on-screen back button therefore always leaves the whole scene instead of returning to the previous page. Each scene would have to track this by hand. I want a manager to optionally remember the modes it came through, so that back steps through them first and only leaves the scene when none are left. Scenes that do not opt in must behave exactly as they do now.

Today the manager's page state is a single field, transitMode, which TransitPage overwrites. TransitPage then ends every page that is not on in the new mode and starts every page that is. If the manager is the scene on screen and the scene uses the common header, it also tells the header about the new mode. Nothing keeps the mode that was just left, so once a switch has happened the way back is gone.

OnClickBackButton shows the result. It calls sm.BackAction() unconditionally, and its comment says it is the same as the back key. Within a scene, every page switch is therefore one-way as far as the back button is concerned. A scene that opens a sub-view has to override OnClickBackButton, work out the previous mode and call TransitPage itself. Overrides of that method already exist in the program, in the battle scene for instance, so subclasses do take this route. Anything more general belongs in the base class, since that is where the mode changes.

I considered recording every TransitPage call automatically. That would change the back button in every scene at once. Many switches are not steps a user should walk back through: the initial mode picked by CheckStartTransitMode, result flows such as BattleResult_MainRewardPrepare, and automatic progressions. Arena scenes call TransitPage(CheckStartTransitMode(TransitMode.Arena_Top, ed.transitParam)) on start, and recording that would put Transit_NONE or a stale mode on the trail. Recording must be opt-in per call.

So I keep TransitPage(TransitMode) with its exact signature and add an overload that takes a bool saying whether to record. The old signature forwards with false. I prefer an explicit overload to an optional parameter because the existing method stays a distinct member, and anything that refers to it by method group keeps binding the same way. The actual switching moves into a private method that holds the two loops and the header update unchanged, so recorded, unrecorded and backward switches all end pages, start pages and sync the header the same way.

A recorded switch pushes the mode being left onto a private list. Two cases are not pushed. One is a switch to the mode already current, which would leave an entry that does nothing when popped. The other is a switch away from Transit_NONE, because going back to it would turn every page off and leave a blank scene. The list is capped, and the oldest entry is dropped beyond the cap. A page that keeps bouncing between two recorded modes then cannot grow the list forever, and a deep trail is of no use to a user anyway.

An unrecorded switch clears the list. A plain TransitPage means "go here" without a way back, and keeping the old entries would let the back button jump to a mode that no longer follows from where the user is. For every caller that exists today the list is always empty, so clearing it changes nothing for them. SetParam also clears it, because registering a manager for its scene marks a fresh start and a trail from an earlier life of the object must not survive.

Going back pops the last entry and applies it through the private switch without recording, so back never pushes anything and the trail shrinks by exactly one each time. The method returns false when the list is empty so a caller can fall back to its own handling. I also expose a read-only canBackTransitPage property, in the lowercase style the class already uses for properties. A scene can use it to decide, for example, whether to show its back button or a close button. A public ClearTransitHistory lets a scene drop the trail when it jumps somewhere by other means.

OnClickBackButton changes only when the trail is not empty. Then it steps back instead of calling sm.BackAction(). If pages are still coming in, as IsAllPageIn reports, it swallows the press. Otherwise a fast double tap would pop two entries mid-animation. With an empty trail it calls sm.BackAction() exactly as before. Because nobody records today, every scene keeps today's behaviour.

Take an arena scene as an example, started in Arena_Top. Today, if a page calls TransitPage(someDetailMode), the back button calls sm.BackAction() and the scene is left. With the new lines, if the page calls TransitPage(someDetailMode, true), the trail holds Arena_Top. The first back press, once all on pages are in, applies Arena_Top: the detail pages end, the top pages start, and the header follows. The second press finds the trail empty and calls sm.BackAction(), which is the old behaviour. If the same page instead calls the one-argument TransitPage, the trail stays empty and the first press leaves the scene, exactly as now.

A second example shows the clearing. From Arena_Top, record a switch to mode A and then to mode B. The trail is Arena_Top, A. Then some code calls TransitPage(Arena_Top) without recording, say after a battle. The trail is cleared, and back leaves the scene instead of reviving B's predecessor A out of context. Recording a switch from B to B pushes nothing.

The comment on OnClickBackButton claims it is the same as the back key. That stops being true once a trail exists, so the comment has to say it steps back through recorded modes first. The hardware back key probably reaches sm.BackAction() through SceneManager directly. Whether it routes through the scene's OnClickBackButton still has to be checked. If it does not, the two will differ for scenes that record, and SceneManager would be the place to align them. That is outside this class. The class summary also gets a sentence about the optional trail.

Subclasses that override OnClickBackButton, like the battle one, keep their override and never see the trail unless they call base or the new methods. Callers that read transitMode directly still see the current mode after a back step, because the private switch assigns it first, as TransitPage did. TutorialPageManager checks IsAllPageIn on the current scene cache, and that method does not change.

A test should pin down the following. The one-argument TransitPage leaves canBackTransitPage false. A recorded switch from a real mode makes it true, and a recorded switch from Transit_NONE or to the same mode does not. BackTransitPage restores the exact previous mode and returns false on an empty trail. An unrecorded switch and SetParam both empty the trail. The trail never exceeds its cap, and the oldest entry is the one dropped. With pages still coming in and a non-empty trail, the back button neither pops nor calls sm.BackAction(). With an empty trail it calls sm.BackAction() once.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The page manager of one scene (or of a common layer): holds its pages and switches them with
 /// TransitPage. Scene managers register with SceneManager through SetParam.
+/// Switches made with TransitPage(mode, true) are remembered, and the back button steps back
+/// through them before it leaves the scene.
 /// </summary>
 public class ManagerPageBase : MonoBehaviour
 {
@@ -20,6 +22,10 @@
 
 	public PageList pages = new PageList();
 	public TransitMode transitMode = TransitMode.Transit_NONE;
+	// Transit modes left with TransitPage(mode, true), the most recent last.
+	private List<TransitMode> transitHistory = new List<TransitMode>();
+	// Beyond this the oldest entries are dropped.
+	private const int TransitHistoryMax = 16;
 	[HideInInspector]
 	public bool isReady;
 	[HideInInspector]
@@ -37,6 +43,9 @@
 	public TutorialManager tutorial { get { return SingleObject<TutorialManager>.instance; } }
 	public AudioManager am { get { return SingleObject<AudioManager>.instance; } }
 
+	// True while there is a recorded transit mode to go back to.
+	public bool canBackTransitPage { get { return transitHistory.Count > 0; } }
+
 	public ArenaPageManager arenaPageManager { get { return this as ArenaPageManager; } }
 	public BattleResultPageManager battleResultPageManager { get { return this as BattleResultPageManager; } }
 	public LeaguePageManager leaguePageManager { get { return this as LeaguePageManager; } }
@@ -64,9 +73,19 @@
 		}
 	}
 
-	// The on-screen back button: the same as the back key.
+	// The on-screen back button: first steps back through the transit modes recorded with
+	// TransitPage(mode, true); when there are none, the same as the back key.
 	public virtual void OnClickBackButton()
 	{
+		if (canBackTransitPage)
+		{
+			// Pages still coming in: ignore the press rather than stepping twice or leaving the scene.
+			if (IsAllPageIn())
+			{
+				BackTransitPage();
+			}
+			return;
+		}
 		sm.BackAction();
 	}
 
@@ -74,14 +93,48 @@
 	public void SetParam(SceneList scene)
 	{
 		this.scene = scene;
+		ClearTransitHistory();
 		sm.SetSceneCache(scene, this);
 	}
 
 	/// <summary>
-	/// Switches to a transit mode: pages that are no longer on end, pages that turn on start,
+	/// Switches to a transit mode without recording the way back: any recorded modes are dropped.
+	/// </summary>
+	public void TransitPage(TransitMode transitMode)
+	{
+		TransitPage(transitMode, false);
+	}
+
+	/// <summary>
+	/// Switches to a transit mode. With record the mode left is kept, so that BackTransitPage
+	/// and the back button can return to it; without it the recorded modes are dropped, as a
+	/// plain switch starts a new trail.
+	/// </summary>
+	public void TransitPage(TransitMode transitMode, bool record)
+	{
+		if (record)
+		{
+			if (transitMode != this.transitMode && this.transitMode != TransitMode.Transit_NONE)
+			{
+				transitHistory.Add(this.transitMode);
+				if (transitHistory.Count > TransitHistoryMax)
+				{
+					transitHistory.RemoveAt(0);
+				}
+			}
+		}
+		else
+		{
+			transitHistory.Clear();
+		}
+		ApplyTransitMode(transitMode);
+	}
+
+	/// <summary>
+	/// Applies a transit mode: pages that are no longer on end, pages that turn on start,
 	/// pages that stay on are left as they are.
 	/// </summary>
-	public void TransitPage(TransitMode transitMode)
+	private void ApplyTransitMode(TransitMode transitMode)
 	{
 		this.transitMode = transitMode;
 		List<PageBase> list = pages.list;
@@ -106,6 +159,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns to the transit mode left by the last recorded switch. False when there is none.
+	/// </summary>
+	public bool BackTransitPage()
+	{
+		int last = transitHistory.Count - 1;
+		if (last < 0)
+		{
+			return false;
+		}
+		TransitMode previous = transitHistory[last];
+		transitHistory.RemoveAt(last);
+		ApplyTransitMode(previous);
+		return true;
+	}
+
+	// Drops the recorded transit modes: the back button then leaves the scene.
+	public void ClearTransitHistory()
+	{
+		transitHistory.Clear();
+	}
+
 	// The transit mode the scene was loaded with, when it names this scene; else the default.
 	public TransitMode CheckStartTransitMode(TransitMode defaultMode, TransitParam param)
 	{
